When the seat of the own company is not marked as having the same postal and real address, get_firm_data always returns a postal address for it, even if none has been recorded. The caller then gets an address object in which every field is null, which looks like a separate postal address and can put an empty address on a document. A postal address should be returned only when at least one part of it is recorded; otherwise it should be left unset. postalSameAsReal must keep reporting what it reports today, and recorded postal addresses must come back unchanged.

ReadSeat derives postalSameAsReal from PostAddrReal, and a NULL there counts as false. Whenever the result is false, the code creates a FirmPostalAddressDto and fills it from the Post* columns without checking whether those columns contain anything. The flag only says that the two addresses are not declared identical. It does not say that a postal address was ever entered, and the present code treats those two statements as one.

The NULL case makes this easy to hit. A division row whose PostAddrReal was never set probably has no postal data either, and that row still produces an address object. Blank text becomes null through ToText, so the object carries seven null fields. A caller that tests whether postalAddress is present takes it for a separate address and has nothing to print from it.

Take a row with PostAddrReal NULL and all Post* columns NULL. Today the seat has postalSameAsReal = false and a postalAddress whose addressLine, countryCode, countryName, zip, city, region and street are all null. With the new lines postalSameAsReal is still false, but postalAddress stays unset. Now take PostAddrReal = 0, PostZip "1051", PostCity "Budapest" and the other Post* columns NULL. Both versions return an address with zip "1051", city "Budapest" and null in the remaining fields, because one recorded part is enough to keep it.

I considered turning postalSameAsReal to true when no postal data exists, since a document would then fall back to the real address. I decide against it, because the property would then claim something that the database does not say, and a stored 0 would be reported as its opposite. Leaving postalAddress unset while the flag is false is the honest answer: the addresses are not declared identical, and no postal address is recorded. Unset is also a state that callers already meet, because postalAddress is not filled today when PostAddrReal is 1.

I move the reading of the Post* columns into its own method, ReadPostalAddress, which takes the division row and returns null when nothing is recorded. The check runs on the values after ToText and not on the raw cells. Empty strings and whitespace therefore count as missing just as NULL does, and the decision always agrees with what the caller would have seen in the fields. A DBNull test on the raw columns would let a row of empty strings through and bring the hollow object back. ReadSeat assigns the property only when the method returns an address.

The country needs a decision. A division with only PostCountryId filled, say "HU", has no address that can be used for mailing, so one could argue for dropping it. I keep it, because the country is recorded data and silently hiding it would be a loss that the caller cannot notice. The check leaves out countryName, since that text is only looked up from PostCountryId and adds nothing once countryCode has been tested. The other six fields all count.

Several comments have to follow. The one above postalSameAsReal says that a NULL flag means the postal address is included, which is no longer true in general. The example above the if block says that 0 or NULL fills the address, which now also depends on the data. The summary of ReadSeat and the file header should mention the unset case too. The constructor is untouched, so the tool registry keeps creating the tool with its context as it does now.

A test should pin down five rows. NULL flag with NULL columns, and 0 with columns that contain only empty strings or spaces, must both give no postalAddress and postalSameAsReal = false. A 0 flag with just a city must give an address with that city, and a 0 flag with just a country must give one with that country code. A flag of 1 with filled Post* columns must still give postalSameAsReal = true and no postalAddress. I still have to check how the result is serialized, but an unset postalAddress takes the same path that the flag value 1 already uses.

@@ -4,8 +4,9 @@
  * dbo.BankAccount row with its bank name. As in the download tool, it requires a selected company,
  * initializes the connection and authenticates before querying. Values are normalized through
  * ToText and ToInt, so blank text becomes null and missing integers become 0. A missing firm row
- * is a failure, a missing seat gives a null seat, no bank accounts give an empty list, and any
- * exception is logged and reported as QUERY_EXECUTION_FAILED.
+ * is a failure, a missing seat gives a null seat, a seat without recorded postal data has no
+ * postal address, no bank accounts give an empty list, and any exception is logged and reported
+ * as QUERY_EXECUTION_FAILED.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,10 @@
             }
         }
 
-        /// <summary>The own company's branch (Division 1) with its real (and, when different, postal) address.</summary>
+        /// <summary>
+        /// The own company's branch (Division 1) with its real address and, when it is not marked
+        /// as the same and is recorded at all, its postal address.
+        /// </summary>
         private static FirmSeatDto? ReadSeat()
         {
             // The seat is the fixed division Id 1; both country joins are LEFT JOINs so a missing
@@ -106,7 +110,7 @@
             // No division row yields a null seat rather than a failure of the whole tool.
             if (table.Rows.Count == 0) return null;
             var row = table.Rows[0];
-            // A NULL PostAddrReal counts as false, so the postal address is then included.
+            // A NULL PostAddrReal counts as false, so the Post* columns are then read as well.
             var postalSameAsReal = row["PostAddrReal"] != DBNull.Value && Convert.ToBoolean(row["PostAddrReal"]);
 
             // countryCode is the text of RealCountryId, and every text field passes through
@@ -135,21 +139,32 @@
                 postalSameAsReal = postalSameAsReal
             };
             // E.g. PostAddrReal = 1 leaves postalAddress unset; 0 or NULL fills it from the Post*
-            // columns.
+            // columns, provided that at least one of them holds data.
             if (!postalSameAsReal)
             {
-                seat.postalAddress = new FirmPostalAddressDto
-                {
-                    addressLine = ToText(row["PostAddress"]),
-                    countryCode = ToText(row["PostCountryId"]),
-                    countryName = ToText(row["PostCountryName"]),
-                    zip = ToText(row["PostZip"]),
-                    city = ToText(row["PostCity"]),
-                    region = ToText(row["PostRegion"]),
-                    street = ToText(row["PostStreet"])
-                };
+                var postalAddress = ReadPostalAddress(row);
+                if (postalAddress != null) seat.postalAddress = postalAddress;
             }
             return seat;
+        }
+
+        /// <summary>The postal address in the Post* columns of the division row, or null when all of them are blank.</summary>
+        private static FirmPostalAddressDto? ReadPostalAddress(DataRow row)
+        {
+            var address = new FirmPostalAddressDto
+            {
+                addressLine = ToText(row["PostAddress"]),
+                countryCode = ToText(row["PostCountryId"]),
+                countryName = ToText(row["PostCountryName"]),
+                zip = ToText(row["PostZip"]),
+                city = ToText(row["PostCity"]),
+                region = ToText(row["PostRegion"]),
+                street = ToText(row["PostStreet"])
+            };
+            // countryName is only looked up from PostCountryId, so countryCode covers it here.
+            var isBlank = address.addressLine == null && address.countryCode == null && address.zip == null
+                && address.city == null && address.region == null && address.street == null;
+            return isBlank ? null : address;
         }
 
         /// <summary>All own bank accounts (active ones first) with currency and bank name.</summary>
